A field annotation collection only lets its entries be read by index. To swap one annotation for another, or to change the order of the fields, a caller has to remove an entry and insert it again, and a wrong target index then loses the annotation. Make it possible to assign an annotation to an existing index, and to move an entry to another existing position, naming it either by index or by the annotation itself. Null or an annotation that is not in the collection must be refused, a bad index must leave the collection untouched, and the references must stay aligned with the items.

The indexer on ActionCollection has a getter and nothing else. It casts List[index] to FieldAnnotation and returns it, so the collection can be read by position but not changed by position. What remains for a caller who wants a different annotation at index 1, or the same annotations in another order, is to take an entry out and insert something in its place.

That two-step route works while every index is right, but it has a gap in the middle. Between the two calls the collection is one entry short, and if the second call fails nothing puts the entry back. Order matters for form fields, since the array of references probably decides the order in which they are written, so reordering is a normal thing to want and should not carry the risk of losing a field.

The reason this belongs in the class and not in a helper outside it is the second list. The references array runs parallel to List, and its comment says that entry i is the reference built for List[i] and that every change must touch both. Only this class can reach that private field, so only this class can replace or move an entry as one operation that treats both lists alike. ApplyContext also keeps its ActionCollection in a readonly field, so building a reordered collection and reassigning it is no option there outside the constructor.

For replacement I give the indexer a setter. It is the form C# users expect, and it leaves the getter as it is. For moving I add a Move method with two overloads, one taking two indexes and one taking the annotation and its new index. The second exists because code that works with fields is likely to hold the annotation and not its position. Both end in one private method, in keeping with the split between public members and Internal methods that the header comment describes.

The meaning of the target index needs to be settled, because there are two plausible readings. I take newIndex as the position the item has when the move is finished, not as an insertion point counted before the removal. With that reading, removing at oldIndex and inserting at newIndex gives the right result in both directions with no correction by one. It also means that newIndex must belong to an existing item, so the position just past the end is refused.

Take a collection holding A, B and C. Today, moving A to the end means removing index 0, which leaves B and C, and then inserting A at index 2. If the caller passes 5 by mistake, the insertion should fail and the collection stays at B and C, with A gone. With the new method, Move(0, 2) gives B, C, A, and the references follow in the same order. Move(0, 5) reads the entry at 5 before anything is removed, so it fails there and A, B, C is still intact.

Replacement on the same three entries is simpler. Today collection[1] = D does not compile, because the indexer has no setter. With the setter in place it yields A, D, C, and the reference at index 1 is the one built for D. Assigning D to index 3 fails on the read of that entry, since assignment never lengthens the collection.

The order of work inside both private methods is deliberate. Each reads the entries it needs first and builds the new PdfReference next, and only then removes and inserts. The constructor call includes a cast of the annotation to IActionCollection, which can throw for an annotation that does not support it. Doing that before the first removal means such a failure changes neither list. The index check rests on List throwing for an index out of range, which is what the standard list types do.

I build a new reference for a moved item and do not try to carry the old one across. Reading an element back out of a PdfArray is something I would have to check first, whereas Insert and RemoveAt are calls this class already makes. The reference is derived from the annotation alone, so a fresh one should be equivalent. Code that held on to a particular PdfReference instance would see a different object after a move, and I note that in the comment on the field so nobody is surprised later.

Two cases need no work. Assigning the annotation that is already at the index returns early and keeps the reference that is there. Moving an item to its own position also returns early, but only after the reads, so Move(7, 7) on three entries still fails and is not silently accepted. I compare the indexes and not the annotations there, because the same annotation can in principle be present twice, and moving one occurrence across to the other still shifts what lies between them.

For the overload that takes an annotation, IndexOf gives the first occurrence, and the summary says so. If the annotation is absent the result is -1, and passing that on would produce an error about an index the caller never supplied. I throw an ArgumentException that says the annotation is not in the collection. Null gets an ArgumentNullException with the plain parameter name, both here and in the setter, where the parameter is value.

The getter's comment justifies its cast by saying that Add and Insert only ever put FieldAnnotation items into List. That no longer covers every member that stores an item once replacing and moving also insert, so I reword it around the fact that every member which stores an item takes a FieldAnnotation. The header gets the same treatment, since it speaks of public methods only and the setter is not one. AcceptingElement and VisitableNode derive from this class and inherit the new members; it still has to be checked that neither declares a Move of its own, which would hide this one and draw a warning.

Tests should pin down the order after a move forwards and a move backwards, for example Move(2, 0) on A, B, C giving C, A, B, and should compare the reference array with the items each time. They should also cover replacement at the first and last index, and confirm that a bad index, a null and an absent annotation each throw and leave both lists as they were.

@@ -1,9 +1,9 @@
 /*
  * Holds field annotations in the base collection's List and mirrors each one as a PdfReference in
- * a parallel PdfArray kept at the same index. Public methods reject null and delegate to private
- * Internal methods, which change both lists at the same position so entry i of one always matches
- * entry i of the other. The reference array is handed out only through the explicit
- * IActionCollection.Array property.
+ * a parallel PdfArray kept at the same index. Items can be added, replaced, moved and removed.
+ * Public members reject null and delegate to private Internal methods, which apply each change to
+ * both lists at the same positions so entry i of one always matches entry i of the other. The
+ * reference array is handed out only through the explicit IActionCollection.Array property.
  */
 using System;
 using LanvoDex;
@@ -12,19 +12,31 @@
 
 internal class ActionCollection : PdfCollection, IActionCollection
 {
+    /// <summary>
+    /// Setting an entry puts the annotation in place of the one already at that index; it never
+    /// lengthens the collection.
+    /// </summary>
     public FieldAnnotation this[int index]
     {
         get
         {
-            // Add and Insert only ever put FieldAnnotation items into List, so the cast matches
-            // what this class stores.
+            // Every member that stores an item takes a FieldAnnotation, so the cast matches what
+            // this class puts into List.
             return (FieldAnnotation) List[index];
         }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            ReplaceInternal(index, value);
+        }
     }
 
     /// <summary>
     /// Parallel to List: entry i is the reference built for List[i], so every change must touch
-    /// both.
+    /// both. Replacing or moving an item builds a new reference for it.
     /// </summary>
     private PdfArray references = new PdfArray();
 
@@ -48,6 +60,34 @@
             throw new ArgumentNullException(PdfNamedAction.b("缁碊碐矒确碖矘碚矞砠矢研砦矤砼碦矤码研砦矼砆矨", 15));
         }
         InsertInternal(index, annotation);
+    }
+
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex; the items between the two
+    /// positions shift by one. Both indexes must belong to existing items.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        MoveInternal(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Moves the first occurrence of the annotation so that it ends up at newIndex, which must
+    /// belong to an existing item.
+    /// </summary>
+    public void Move(FieldAnnotation annotation, int newIndex)
+    {
+        if (annotation == null)
+        {
+            throw new ArgumentNullException("annotation");
+        }
+
+        int oldIndex = List.IndexOf(annotation);
+        if (oldIndex < 0)
+        {
+            throw new ArgumentException("The annotation is not in the collection.", "annotation");
+        }
+        MoveInternal(oldIndex, newIndex);
     }
 
     public void Remove(FieldAnnotation annotation)
@@ -100,6 +140,22 @@
         // Inserting at the same index in both lists shifts later entries equally, keeping them
         // aligned.
         references.Insert(index, new PdfReference((IActionCollection) annotation));
+        List.Insert(index, annotation);
+    }
+
+    private void ReplaceInternal(int index, FieldAnnotation annotation)
+    {
+        // Reading the entry rejects a bad index before either list changes.
+        if (object.ReferenceEquals(this[index], annotation))
+        {
+            return;
+        }
+
+        // Built before the removals, so a failure here leaves both lists as they were.
+        PdfReference reference = new PdfReference((IActionCollection) annotation);
+        references.RemoveAt(index);
+        references.Insert(index, reference);
+        List.RemoveAt(index);
         List.Insert(index, annotation);
     }
 
@@ -120,6 +176,25 @@
         List.RemoveAt(index);
     }
 
+    private void MoveInternal(int oldIndex, int newIndex)
+    {
+        // Both entries are read first, the second only for its index check, so that a bad index
+        // fails while the lists are still intact.
+        FieldAnnotation annotation = this[oldIndex];
+        FieldAnnotation displaced = this[newIndex];
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        // newIndex is the final position, so it needs no correction after the removal.
+        PdfReference reference = new PdfReference((IActionCollection) annotation);
+        references.RemoveAt(oldIndex);
+        references.Insert(newIndex, reference);
+        List.RemoveAt(oldIndex);
+        List.Insert(newIndex, annotation);
+    }
+
     private void ClearInternal()
     {
         references.Clear();
